Battle code asks for ability effects by kind several times while resolving a single hit, but the effect kind definitions offer nothing except separate numbers. Code that wants to know whether a hunter has any effect of a kind, or any tolerance or element boost whether general or per element, has to compare kinds one at a time. We want the definitions to support holding a set of kinds compactly and testing it in one cheap operation, including those two families, so that hot lookups can skip work early. Existing names and numbers must stay exactly as they are.

The class is a list of int constants, with NONE at 0 and SHOCK at 46. Nothing in it runs, so there is no slow loop here to tighten. What it does decide is how cheaply its readers can ask about a kind, and at present the only question it supports is equality with one number. The battle code calls Ability.Affect with kinds such as CRITICAL_UP, EXTRA and FLAMES, all under the give-damage condition. Each of those calls probably searches the hunter's abilities, although that still has to be checked.

The families make this worse. The comment above TOLERANCE_UP says that the general tolerance entry, 6, and the general element entry, 11, are separate from the per-element entries further down. A reader who wants to know whether any tolerance applies therefore has six numbers to compare, and the same goes for element boosts. The numbers within a family are not all adjacent, so one range check does not cover it.

The numbering itself suggests the answer. The highest kind is 46, so every kind can own one bit of a 64-bit value. An ability holder can collect the bits of its kinds once, and a per-hit query becomes a single AND. I add GetMask to turn a kind into its bit, ABILITY_AFFECT_NUM for the count, and two constant masks, ABILITY_AFFECT_MASK_TOLERANCE and ABILITY_AFFECT_MASK_ELEMENT, which join each general entry with its five element entries. This gives no speed-up until the lookup code adopts it, but it has to exist here first, because the numbering that makes it valid lives here.

I considered a HashSet or a bool array indexed by kind. Either costs an allocation per holder, and neither tests a whole family in one step. An int mask would be too small: in C# the shift count on an int is taken modulo 32, so the dark element boost at 32 would land on bit 0, where NONE would sit. That is why the masks and the return type are ulong.

The edges are in GetMask. A ulong shift also wraps, at 64, so a stray value of 64 would become bit 0 and -1 would become bit 63. GetMask returns an empty mask for anything at or below NONE and anything at or above the count. Treating NONE as empty is deliberate: an unset effect field reads as NONE, and it should add nothing to a set and match nothing in one.

Take TOLERANCE_UP and FIRE_TOLERANCE_UP as examples. Today they are just 6 and 23, and a family test compares against each member in turn. With the new members GetMask(6) is 0x40 and GetMask(23) is 0x800000, and the tolerance mask is 0x0F800040, so one AND with either is non-zero. GetMask(19), for CRITICAL_UP, is 0x80000, and the same AND gives zero. The element mask comes to 0x1F0000800.

Each family mask shifts five consecutive bits up from its fire entry, so it relies on the five elements staying in an unbroken run. The comment that describes that run currently sits above CRITICAL_UP, which has nothing to do with elements. I move it to FIRE_TOLERANCE_UP, where the run begins, and have it say that the masks depend on it. The class summary also notes that the count and masks are compiled into readers just like the kinds, so adding a kind at the end means rebuilding code that uses the count.

No existing constant changes its name or value, which matters because AbilityAffectType builds enum members from them and HunterAffectCondition uses them as case labels. A test should pin that GetMask gives distinct single bits for 1 through 46 and zero for -1, 0, 47 and 64. It should also check that each family mask equals the OR of GetMask over its six named members, which would catch a later renumbering that breaks the run.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines int constants for ability effect kinds, numbered 0 to 46 with each number used once. As
 /// const fields, their values are compiled into every reader, so renumbering one means rebuilding
-/// all code that uses it.
+/// all code that uses it. The same holds for the count and the group masks built from them. Every
+/// kind except NONE has its own bit in a ulong, so a set of kinds can be tested with a single AND.
 /// </summary>
 public class AbilityAffectDef
 {
@@ -16,7 +17,8 @@
 	public const int ABILITY_AFFECT_POWER_UP = 5;
 	/// <summary>
 	/// The general tolerance entry (6) and element entry (11) are separate from the per-element
-	/// entries further down.
+	/// entries further down. ABILITY_AFFECT_MASK_TOLERANCE and ABILITY_AFFECT_MASK_ELEMENT join each
+	/// of them with its five per-element entries.
 	/// </summary>
 	public const int ABILITY_AFFECT_TOLERANCE_UP = 6;
 	public const int ABILITY_AFFECT_DYING_RECOVERY = 7;
@@ -31,15 +33,16 @@
 	public const int ABILITY_AFFECT_DROP_GOLD_UP = 16;
 	public const int ABILITY_AFFECT_DROP_GEAR_RATE_UP = 17;
 	public const int ABILITY_AFFECT_DROP_SOUL_RATE_UP = 18;
-	/// <summary>
-	/// The five element tolerance values 23 to 27 and the element boost values 28 to 32 follow the
-	/// same fire, water, wood, light, dark order. An element's boost is therefore its tolerance
-	/// plus 5: fire 23 gives 28.
-	/// </summary>
 	public const int ABILITY_AFFECT_CRITICAL_UP = 19;
 	public const int ABILITY_AFFECT_MORE_HEART_NUM = 20;
 	public const int ABILITY_AFFECT_MORE_HIT_NUM = 21;
 	public const int ABILITY_AFFECT_WEAK = 22;
+	/// <summary>
+	/// The five element tolerance values 23 to 27 and the element boost values 28 to 32 follow the
+	/// same fire, water, wood, light, dark order. An element's boost is therefore its tolerance
+	/// plus 5: fire 23 gives 28. The group masks rely on both runs being unbroken and starting
+	/// with fire.
+	/// </summary>
 	public const int ABILITY_AFFECT_FIRE_TOLERANCE_UP = 23;
 	public const int ABILITY_AFFECT_WATER_TOLERANCE_UP = 24;
 	public const int ABILITY_AFFECT_WOOD_TOLERANCE_UP = 25;
@@ -64,4 +67,32 @@
 	public const int ABILITY_AFFECT_PETRIFY = 44;
 	public const int ABILITY_AFFECT_QUAKE = 45;
 	public const int ABILITY_AFFECT_SHOCK = 46;
+
+	/// <summary>
+	/// Number of kinds, NONE included. Must not exceed 64, the number of bits in a mask.
+	/// </summary>
+	public const int ABILITY_AFFECT_NUM = ABILITY_AFFECT_SHOCK + 1;
+	/// <summary>
+	/// Bits of the general tolerance kind and the five element tolerance kinds.
+	/// </summary>
+	public const ulong ABILITY_AFFECT_MASK_TOLERANCE =
+		(1UL << ABILITY_AFFECT_TOLERANCE_UP) | (0x1FUL << ABILITY_AFFECT_FIRE_TOLERANCE_UP);
+	/// <summary>
+	/// Bits of the general element kind and the five element boost kinds.
+	/// </summary>
+	public const ulong ABILITY_AFFECT_MASK_ELEMENT =
+		(1UL << ABILITY_AFFECT_ELEMENT_UP) | (0x1FUL << ABILITY_AFFECT_FIRE_ELEMENT_UP);
+
+	/// <summary>
+	/// Returns the bit of one kind. NONE and numbers that are no kind give 0, since the shift
+	/// would otherwise wrap round to the bit of another number.
+	/// </summary>
+	public static ulong GetMask(int affect)
+	{
+		if (affect <= ABILITY_AFFECT_NONE || affect >= ABILITY_AFFECT_NUM)
+		{
+			return 0UL;
+		}
+		return 1UL << affect;
+	}
 }
